The record read tests check how wire dates become display values, but only on ordinary days. Nothing pins down that a date stays on its own calendar day when it falls on a daylight saving change, on the turn of the year or on a leap day. Those are exactly the days where a conversion between Unix milliseconds, local time and UTC slips a date onto a neighbouring day. I want every date form the record reads use covered on such days: milliseconds, ISO text and plain yyyy-MM-dd text. The tests must give the same result in any culture or time zone.

The class checks one thing again and again: a date arrives from the server in one of three forms and comes out as a DateTime or as dd/MM/yyyy text. The header comment says so. The forms are Unix milliseconds, ISO text with a time, and plain yyyy-MM-dd text. The Millis helper builds the millisecond form from 09:00 local time on a given day. Its comment says that reading the value back in local time must give 09:00 again.

The weak spot is the choice of days. As far as I can tell, the existing facts use ordinary days in spring and in the last months of the year, probably all away from a clock change and from the end of the year. A conversion that mixes UTC and local time, or that adds or drops an hour, passes on those days. It only shows itself where the calendar moves under it. That happens on the Sunday clocks go forward, the Sunday they go back, New Year's Eve and a leap day. A slipped status date or report date goes straight to the screen as the wrong day. So it is worth pinning down.

I don't want to copy the four facts with other numbers. I add xunit theories fed from one shared data member. It lists 29 March 2026 and 25 October 2026, the last Sundays of March and October when European clocks change that year. It also lists 31 December 2025, 1 January 2026 and 29 February 2024. Each theory takes the year, month and day as three ints, the same arguments Millis already takes. That is why the data is a TheoryData of three ints rather than DateTime values, which InlineData cannot carry anyway. Three theories read the same list, so adding a risky day later is one line.

I split the theories along the three wire forms. This keeps each one close to the fact it extends. The first covers the medication start date. The model reads the van field back as a local DateTime, and the theory checks it still shows 09:00 on the same day. The second covers the millisecond dates that become a date or dd/MM/yyyy text: the observation ParsedDate, both status dates and the report date. The third covers text dates: the profile end date, the care period built from ISO start and end, the allergy diagnosis date and the end date of a transmittable disease.

Each theory only calls API methods the class already calls, with the same paths and queries. It only asserts on properties the existing facts already read, and it expects the formats they already establish. The one thing I add is a closed status. Both status dates are filled with the same millisecond value, so the end date's conversion is pinned down as well as the begin date's. The existing status fact probably only sees a null end.

Building the expected values needs care. The expected dd/MM/yyyy text must not come from a plain DateTime.ToString("dd/MM/yyyy"). In .NET the slash in a custom format is the culture's date separator, so on a machine with a dotted or dashed culture the expectation itself would be wrong. The query and wire text need the same care. With "yyyy-MM-dd" in a culture with a different default calendar, the year would not be the Gregorian year. So both helpers, Text and Shown, format with CultureInfo.InvariantCulture. That needs System.Globalization among the imports, in alphabetical place after System.Collections.Generic.

Time zones need the same care. Millis takes 09:00 local time, so the expected day never depends on where the tests run. On the 29 March and 25 October entries, 09:00 lies well after the early-morning changeover hour in Europe. In other zones those days are ordinary and the theory simply passes. I extend the Millis comment to say that the boundary days rely on this. The old wording "as the medication test checks" also becomes plural, since two tests now check it.

The JSON in the theories is built with $$ raw interpolated strings, as in the medication fact. That needs attention to brace runs. In a $$ string two closing braces in a row end an interpolation. So a nested object such as patientId:{"id":"p1"} cannot close just before the outer object's brace. A number interpolation also cannot sit right before a closing brace. I order the keys to avoid that. The interpolated date goes first or in the middle, and patientId opens an object rather than closing it. Key order means nothing to the deserializer, so the wire meaning is the same as in the existing facts.

For the medication theory I keep the answer minimal: one group, one medication with a van value and oc_v set, and empty lists for nietInBeheerMedicatie and medicationForOtherDivisions. The theory never reads the schema DTOs or the columns, so leaving out medicatieSchemaDTOs should be harmless. The model probably tolerates a missing list the same way it tolerates missing keys in the existing answers, and this still has to hold when the theory first runs.

Take 31 December 2025 through the millisecond theory. Millis gives the instant of 09:00 local on that day. The expected ParsedDate is new DateTime(2025, 12, 31), and the observation query carries from=2025-12-31&to=2025-12-31. The status begin and end, and the report date, must each read "31/12/2025". A converter that read the milliseconds as UTC and took the date part would pass in Brussels at 09:00 local. In a zone about ten hours ahead of UTC, 09:00 local is still the previous day in UTC, and the report would show "30/12/2025". The theory catches that where the old facts would too. But an off-by-one-hour error near a clock change or a year rollover leaves 09:00 on its own day, so only the medication theory, which checks the hour, catches it.

Take the same day through the text theory. The profile end date is "2025-12-31" and must read back as 31 December 2025. The care history query becomes to=2026-01-01. The care period runs from "2025-12-31T00:00:00" to "2026-01-01T00:00:00", so Periode must be "31/12/2025 - 01/01/2026", crossing the year inside one string. The allergy diagnosis date reads "31/12/2025", and the disease end date, set to the next day, reads "01/01/2026". For 29 February 2024 the next day is 1 March 2024, which checks that no path rebuilds a date through a non-leap year. An ISO value at midnight is the most fragile case. Any stray UTC shift in the ISO path would move the start to the previous day, so those entries press on it hardest.

The existing facts stay as they are. Every current assertion keeps its value and nothing is loosened. The theories each end with wire.Done, like the facts, so an unused expectation still fails. I also update the class header to say what the theories cover, so the comment still describes the whole file.

What the theories pin down, then, is that each wire date form lands on its own calendar day on days where the clock or the calendar turns, whatever the machine's culture and zone. A slip in any converter shows up as a named theory case with the day in its arguments, not as a vague mismatch in a long fact.

@@ -4,10 +4,13 @@
  * and query, and how the wire JSON becomes display values. Dates go out as yyyy-MM-dd query text.
  * They come back as Unix milliseconds, ISO text or plain date text, and the tests check the
  * DateTime or dd/MM/yyyy text each one becomes. The parameter test also drives a ParameterFilter,
- * whose selected roles and sources are joined into the query.
+ * whose selected roles and sources are joined into the query. Theories repeat the date reads on
+ * clock-change days, the turn of the year and a leap day, so that no wire form moves a date onto
+ * a neighbouring day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,9 +30,34 @@
         /// <summary>
         /// Unix milliseconds for 09:00 local time on the given day, which is the form many wire
         /// dates take here. Read back in local time, the value must give 09:00 again, as the
-        /// medication test checks.
+        /// medication tests check. Nine o'clock lies well away from the hour on which clocks
+        /// change, so the boundary days below must keep their calendar date.
         /// </summary>
         private static long Millis(int year, int month, int day) => new DateTimeOffset(new DateTime(year, month, day, 9, 0, 0, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// The yyyy-MM-dd text the wire uses for plain dates and the queries use for from and to.
+        /// </summary>
+        private static string Text(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The dd/MM/yyyy text the model shows, written with the invariant culture so that the
+        /// expectation does not follow the date separator or calendar of the machine.
+        /// </summary>
+        private static string Shown(DateTime day) => day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Days on which a date can slip: the days European clocks change in 2026, both sides of
+        /// the turn of the year and a leap day.
+        /// </summary>
+        public static TheoryData<int, int, int> BoundaryDays => new()
+        {
+            { 2026, 3, 29 },
+            { 2026, 10, 25 },
+            { 2025, 12, 31 },
+            { 2026, 1, 1 },
+            { 2024, 2, 29 },
+        };
 
         [Fact]
         public async Task ReadsMedicationWithItsColumnsAndItsSchemaPdf()
@@ -72,6 +100,27 @@
             Assert.True(wire.Done);
         }
 
+        [Theory]
+        [MemberData(nameof(BoundaryDays))]
+        public async Task ReadsTheMedicationStartOnItsOwnDay(int year, int month, int day)
+        {
+            // Only the start date matters here, so the answer carries one medication and leaves
+            // the other lists empty.
+            var wire = new WireHandler()
+                .Expect("POST", $"{Patient}/medicatie", $$"""
+                    {"medicationForMainDivision":{"division":"GENT",
+                      "inBeheerMedicatiePerGroep":[{"groep":"Pijn","medicatie":[{"van":{{Millis(year, month, day)}},"naam":"Dafalgan","oc_v":"1"}]}],
+                      "nietInBeheerMedicatie":[]},
+                     "medicationForOtherDivisions":[]}
+                    """);
+            var api = wire.SignedIn<IDorneNoApi>();
+
+            var dafalgan = (await api.GetMedicatie(Ssin)).MedicationForMainDivision.InBeheerMedicatiePerGroep.Single().Medicatie.Single();
+            // The start keeps its day and its 09:00 in local time, also on a clock-change day.
+            Assert.Equal(new DateTime(year, month, day, 9, 0, 0), dafalgan.Van);
+            Assert.True(wire.Done);
+        }
+
         [Fact]
         public async Task ReadsObservationsProfilesStatusesAndReports()
         {
@@ -112,6 +161,30 @@
             Assert.True(wire.Done);
         }
 
+        [Theory]
+        [MemberData(nameof(BoundaryDays))]
+        public async Task ReadsMillisecondDatesOnTheirOwnDay(int year, int month, int day)
+        {
+            var date = new DateTime(year, month, day);
+            var millis = Millis(year, month, day);
+            // The status opens and closes on the same day, so both of its dates are converted.
+            var wire = new WireHandler()
+                .Expect("POST", $"{Patient}/observaties?descending=datum&from={Text(date)}&to={Text(date)}",
+                    $$"""{"results":[{"datum":{{millis}},"omschrijving":"Pijn","omschrijving2":"gemeld"}],"hasMore":false}""")
+                .Expect("POST", $"{Patient}/statussen?descending=datumBegin",
+                    $$"""{"results":[{"datumBegin":{{millis}},"datumEinde":{{millis}},"statusType":"OPNAME"}],"hasMore":false}""")
+                .Expect("POST", $"{Patient}/verslagen?descending=datum",
+                    $$"""{"results":[{"datum":{{millis}},"id":"v1","onderwerp":"Opvolging","verslag":"Wonde geneest"}],"hasMore":false}""");
+            var api = wire.SignedIn<IDorneNoApi>();
+
+            Assert.Equal(date, Assert.Single((await api.GetObservaties(Ssin, Text(date), Text(date))).Results).ParsedDate);
+            var status = Assert.Single((await api.GetStatussen(Ssin)).Results);
+            Assert.Equal(Shown(date), status.DatumBegin);
+            Assert.Equal(Shown(date), status.DatumEinde);
+            Assert.Equal(Shown(date), Assert.Single((await api.GetVerslag(Ssin)).Results).Datum);
+            Assert.True(wire.Done);
+        }
+
         [Fact]
         public async Task ReadsAndPrintsParametersForTheFilter()
         {
@@ -223,5 +296,32 @@
             Assert.Equal("1,5 l per dag", Assert.Single(await api.GetHydratatieToestanden(Ssin)).Beschrijving);
             Assert.True(wire.Done);
         }
+
+        [Theory]
+        [MemberData(nameof(BoundaryDays))]
+        public async Task ReadsTextDatesOnTheirOwnDay(int year, int month, int day)
+        {
+            // Each period ends on the next day, so the turn of the year and the leap day fall
+            // inside one value.
+            var date = new DateTime(year, month, day);
+            var next = date.AddDays(1);
+            var wire = new WireHandler()
+                .Expect("POST", $"{Patient}/profielen?descending=datumEinde",
+                    $$"""{"results":[{"datumBegin":"{{Text(date)}}","datumEinde":"{{Text(date)}}"}],"hasMore":false}""")
+                .Expect("POST", $"{Patient}/voorgeschrevenzorgen/geschiedenis?to={Text(next)}",
+                    $$"""{"results":[{"datumBegin":"{{Text(date)}}T00:00:00","datumEinde":"{{Text(next)}}T00:00:00","zorgType":"Inspuiting"}],"hasMore":false}""")
+                .Expect("POST", $"{Patient}/allergieen?relevancy=ALL",
+                    $$"""{"results":[{"patientId":{"id":"p1"},"titel":"Penicilline","datumDiagnose":"{{Text(date)}}","datumEinde":null}],"hasMore":false}""")
+                .Expect("POST", $"{Patient}/overdraagbareaandoeningen?relevancy=ALL",
+                    $$"""{"results":[{"patientId":{"id":"p1"},"titel":"Hepatitis B","datumDiagnose":"{{Text(date)}}","datumEinde":"{{Text(next)}}"}],"hasMore":false}""");
+            var api = wire.SignedIn<IDorneNoApi>();
+
+            Assert.Equal(date, Assert.Single((await api.GetProfielen(Ssin)).Results).DatumEinde);
+            // A midnight ISO start must not move to the day before.
+            Assert.Equal($"{Shown(date)} - {Shown(next)}", Assert.Single((await api.GetGeschiedenisVoorgeschrevenZorg(Ssin, Text(next))).Results).Periode);
+            Assert.Equal(Shown(date), Assert.Single((await api.GetAllergieen(Ssin, "ALL")).Results).DatumDiagnose);
+            Assert.Equal(Shown(next), Assert.Single((await api.GetTransmittableDiseases(Ssin, "ALL")).Results).DatumEinde);
+            Assert.True(wire.Done);
+        }
     }
 }
